The weekday item in the habit creation popup always writes the day's name in full, so "Wednesday" takes as much room as it needs and a page has no way to ask for less. Pages that place several days close together should be able to choose how the name is written: in full, as a three-letter form such as "Wed", or as a two-letter form such as "We". The choice should be settable from XAML or a binding and take effect whenever it changes. Pages that choose nothing must keep the full name, and choosing a form must not affect selection.

The label has exactly one way of being filled. When the day property changes, OnPropertyChanged sets DayOfTheWeekLabel.Text to DayOfWeek.ToString(), which is the name of the enum member. That gives "Wednesday" at nine characters and "Monday" at six, and nothing on the control lets a page ask for anything shorter. The page that hosts these controls walks the children of its DaysHolder and reads or sets only IsSelected and DayOfWeek, so it has no handle on the text either.

A page could reach into the control and overwrite the label, but that would last only until the next change of day, because the branch in OnPropertyChanged writes the full name again. The choice therefore has to live in the control as something that same branch consults. A bindable property fits, since the day and the selection are already exposed that way and their changes already arrive in OnPropertyChanged by name.

I considered a plain boolean for "short or not". Seven days across a narrow phone may need two letters where a wider layout is happy with three, and a boolean would have to be replaced as soon as somebody wanted the second form. A maximum length is the other candidate, but it makes every caller think in characters and permits values that mean little, such as zero or five. A small enum with Full, Abbreviated and Shortest says what is meant, and XAML can set it from the member's name. I put it at namespace level because nested types are awkward to refer to from XAML.

The short names could be cut from the enum name with Substring, but the framework already has them. DateTimeFormatInfo offers GetAbbreviatedDayName and GetShortestDayName, both taking a DayOfWeek. The question is which culture to ask. The full name comes from the enum and is English on every device, so taking the short forms from the current culture would make a German phone show "Wednesday" in one style and "Mi" in another. InvariantInfo keeps all three styles in one language. Localising the names is a separate decision that would also alter the full text, so I leave it alone.

The order in which properties are set matters. XAML may assign the style before the day or after it, and a binding may change either one later. If only the day branch rebuilt the text, a style set second would be ignored until the day moved. So the condition accepts either property name, and both lead to the same computation from the current values. Setting the style first may briefly produce the short name of the default day, and the following change of day then replaces it.

Take a control whose day becomes DayOfWeek.Wednesday. Under the present lines the label reads "Wednesday" and there is no other outcome. With the new lines and no style chosen, NameStyle is Full, the switch falls to its default case and returns DayOfWeek.ToString(), so the label still reads "Wednesday". With Abbreviated set, in either order, it reads "Wed", and with Shortest it reads "We". Switching back to Full restores "Wednesday" without touching the day.

The selection branch compares against IsSelectedProperty only, so a change of style neither recolours the icon nor raises OnSelectedChanged. That matters for any page that treats the event as a change in the user's choice. The new property also keeps the default one-way binding mode, unlike the selection: the control never changes its own style, so there is nothing to send back to a source. Because the header comment says both values are two-way and describes every refresh as following from them, it has to be reworded to cover a third property with a different mode.

One difference lies at the edge. A value outside the seven days, such as a cast of 9, prints as "9" through ToString, whereas the DateTimeFormatInfo methods throw ArgumentOutOfRangeException for it. Full keeps the lenient result, and a caller only meets the exception after opting into a short form with a day that does not exist. I do not think that deserves special handling in a weekday control.

A test should pin the text for each of the three styles on one day, and do so with the style set both before and after the day. It should check that an untouched control still shows the full name after a change of day, and that changing the style raises no OnSelectedChanged. Running the short forms under a non-English current culture and still expecting "Wed" and "We" would guard the choice of the invariant names. The layout itself is worth a look on a device, since the label's width and alignment are probably set in the markup.

@@ -1,15 +1,28 @@
 /*
- * Shows one day of the week with a tappable icon that toggles whether it is selected. Both values
- * are two-way bindable properties, and every change to them passes through OnPropertyChanged,
- * which refreshes the label text, recolours the icon and raises OnSelectedChanged.
+ * Shows one day of the week with a tappable icon that toggles whether it is selected. The day and
+ * the selection are two-way bindable properties; how the day's name is written is a one-way one.
+ * Every change to them passes through OnPropertyChanged, which refreshes the label text for the day
+ * or the name style, and recolours the icon and raises OnSelectedChanged for the selection.
  */
 using System;
+using System.Globalization;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace QuoteTest.Components.Popups.Habits.Creating.Renderers
 {
+    /// <summary>
+    /// How much of the day's name a <see cref="DayOfWeekRenderer"/> shows, such as "Wednesday",
+    /// "Wed" or "We".
+    /// </summary>
+    public enum DayNameStyle
+    {
+        Full,
+        Abbreviated,
+        Shortest
+    }
+    
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DayOfWeekRenderer : ContentView
     {
@@ -25,6 +38,11 @@
             typeof(DayOfWeekRenderer),
             true,
             BindingMode.TwoWay);
+        public static readonly BindableProperty NameStyleProperty = BindableProperty.Create(
+            nameof(NameStyle),
+            typeof(DayNameStyle),
+            typeof(DayOfWeekRenderer),
+            DayNameStyle.Full);
         
         public DayOfWeekRenderer()
         {
@@ -48,6 +66,15 @@
             get => (bool) GetValue(IsSelectedProperty);
             set => SetValue(IsSelectedProperty, value);
         }
+        
+        /// <summary>
+        /// How the day's name is written in the label. Changing it leaves the selection alone.
+        /// </summary>
+        public DayNameStyle NameStyle
+        {
+            get => (DayNameStyle) GetValue(NameStyleProperty);
+            set => SetValue(NameStyleProperty, value);
+        }
 
         /// <summary>
         /// Bindable property changes arrive here by name, and comparing against each registered
@@ -57,9 +84,10 @@
         {
             base.OnPropertyChanged(propertyName);
             
-            if (DayOfWeekProperty.PropertyName.Equals(propertyName))
+            if (DayOfWeekProperty.PropertyName.Equals(propertyName)
+                || NameStyleProperty.PropertyName.Equals(propertyName))
             {
-                DayOfTheWeekLabel.Text = DayOfWeek.ToString();
+                DayOfTheWeekLabel.Text = GetDisplayName();
             }
             
             if (IsSelectedProperty.PropertyName.Equals(propertyName))
@@ -74,6 +102,23 @@
             }
         }
         
+        /// <summary>
+        /// Gives the day's name in the chosen style. The short forms come from the invariant culture
+        /// so that they stay in the same language as the full name, which is the enum member's name.
+        /// </summary>
+        private string GetDisplayName()
+        {
+            switch (NameStyle)
+            {
+                case DayNameStyle.Abbreviated:
+                    return DateTimeFormatInfo.InvariantInfo.GetAbbreviatedDayName(DayOfWeek);
+                case DayNameStyle.Shortest:
+                    return DateTimeFormatInfo.InvariantInfo.GetShortestDayName(DayOfWeek);
+                default:
+                    return DayOfWeek.ToString();
+            }
+        }
+        
         private void SelectedIcon_OnTapped(object sender, EventArgs e)
         {
             // Setting the value through SetValue lets the two-way binding update its source and
